Asking for a locked sport, or calling scene loading with no scene name, fails without any message. A menu button for weightlifting, fencing or boxing that does nothing gives no hint why, and a missing name only fails deeper inside scene loading. Loading should behave as it does now, but every refusal should log a clear message. For a locked sport, that message should state the medal requirement and the player's current medals.

`LoadScene` first calls `CheckUnlocks`, so any sport the player has just earned becomes available. It then tests one combined condition: a request for "WeightLifting", "Fencing" or "Boxing" whose `hasLiberated…` flag is still false. If that holds, it returns. Nothing is logged, so a locked request cannot be told apart from a broken button or a wrong scene name passed by a UI event. The method also accepts a null or empty `name`. The three string comparisons let it through, the method clears `paused` and `gameOver`, passes it to `GameManager.DefineCurrentSport`, and only then does `SceneManager.LoadScene` fail. The error then surfaces far from the real cause, after the state has already been changed.

I keep the rules as they are and make each refusal explain itself. An empty or null name gets a `Debug.LogError` and an immediate return, before `CheckUnlocks` or any state reset. Nothing useful can come from such a call, and it points to a wiring mistake in the scene. The single locked-sport condition becomes three separate checks. Each one returns exactly as before and passes a short requirement text to a small `WarnLocked` helper. The helper logs a `Debug.LogWarning` with the scene name, the requirement and the player's gold and total medal counts. I use a warning rather than an error because reaching a locked sport is a normal case, for example a button that is visible but not yet earned.

I considered throwing an exception. Callers such as the pause panel and the ranking screen call `SceneControl.instance.LoadScene("Main")` directly from UI code, and a menu test clicks `LoadScene` with "WeightLifting". They rely on a locked request being a silent no-op, so an exception would change behaviour. A log keeps every return path unchanged. The requirement texts repeat the thresholds in `CheckUnlocks` and its summary comment: 2 gold or 6, 5 gold or 12, 8 gold or 21. Fencing and boxing also need the previous sport to be unlocked, so their messages say so. I compute `gold` and `total` in `LoadScene` the same way `CheckUnlocks` does, after it has run, so the numbers shown are the ones the decision was based on.

As an example, take a player with 1 gold, 2 silver and 1 bronze who calls `LoadScene("WeightLifting")`. Today `CheckUnlocks` leaves weightlifting locked and the method returns silently. With the new lines it still returns without loading, but the log reads "SceneControl.LoadScene: \"WeightLifting\" is still locked; it needs 2 gold or 6 medals, the player has 1 gold and 4 medals in all." With 2 gold, `CheckUnlocks` unlocks weightlifting first, no warning appears and the scene loads as today. `LoadScene("")` today resets `paused` and `gameOver` and then fails in scene loading. With the new lines it logs an error and leaves both flags untouched.

`Reload` always passes the active scene's name, so it never hits the empty-name path. Tests should check that a locked request still leaves `paused`, `gameOver` and the current sport unchanged. They should also check that an empty name does not reset them, and that an unlocked sport loads exactly as before.

@@ -66,9 +66,27 @@
 
     public void LoadScene(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("SceneControl.LoadScene: called without a scene name; staying in the current scene.");
+            return;
+        }
         CheckUnlocks();
-        if ((name == "WeightLifting" && !GameManager.hasLiberatedWeightLifting) || (name == "Fencing" && !GameManager.hasLiberatedFencing) || (name == "Boxing" && !GameManager.hasLiberatedBoxe))
+        int gold = GameManager.numberOfGoldMedals;
+        int total = gold + GameManager.numberOfSilverMedals + GameManager.numberOfBronzeMedals;
+        if (name == "WeightLifting" && !GameManager.hasLiberatedWeightLifting)
         {
+            WarnLocked(name, "2 gold or 6 medals", gold, total);
+            return;
+        }
+        if (name == "Fencing" && !GameManager.hasLiberatedFencing)
+        {
+            WarnLocked(name, "weightlifting unlocked and 5 gold or 12 medals", gold, total);
+            return;
+        }
+        if (name == "Boxing" && !GameManager.hasLiberatedBoxe)
+        {
+            WarnLocked(name, "fencing unlocked and 8 gold or 21 medals", gold, total);
             return;
         }
         paused = false;
@@ -81,4 +99,9 @@
     {
         LoadScene(SceneManager.GetActiveScene().name);
     }
+
+    private void WarnLocked(string name, string requirement, int gold, int total)
+    {
+        Debug.LogWarning("SceneControl.LoadScene: \"" + name + "\" is still locked; it needs " + requirement + ", the player has " + gold + " gold and " + total + " medals in all.");
+    }
 }
